The helper tests each check one happy case and little else, so the boundaries where these helpers usually break go untested. The pager is only tried with 45 items and 0 items, never with an exact multiple of the page size, a single item, a middle page or a different page size. Base64 is never checked on plain ASCII or padded output. Java ticks are only checked at the epoch and at one instant. Please widen each test to cover these edges, so that an off-by-one or a lost millisecond is caught here rather than in the UI.

Each test in this class proves one path through its helper. `Base64RoundTripAndBadInput` encodes one two-character CJK string and rejects one obviously bad string. `JavaTicksAreBeijingTime` pins tick 0 and one instant in 2021. `PageCountRoundsUp` builds a single pager with 45 items at 20 per page and then sets Count to 0. The list, file and flag tests are just as narrow. The code being tested has several boundaries these cases never reach, so they are where I want to add checks. I will keep every existing assertion as it is.

The pager carries the most risk. Its page count comes from dividing and rounding up, and that kind of calculation usually goes wrong at exact multiples. At 20 per page, 45 items give {1, 2, 3}, but no test shows that 40 items give {1, 2} and not {1, 2, 3}, or that 41 items give {1, 2, 3} again. A single item should give {1}, and that page should be both first and last. Nothing yet checks that a middle page is neither first nor last. With Count = 45 and PageIndex = 1, IsFirst and IsLast should both be false. I build a new `Ribbon.PageNavigation` for each of these cases rather than reuse the shared `pager`. The existing steps already change its Count and PageIndex, and I do not want the new checks to depend on whether setting Count resets the index.

The page size comes from `Stav.Setting.PageSize`, which the test sets to 20. A pager that silently cached or hard-coded 20 would pass every current check. So I also set the size to 10, expect 45 items to give {1, 2, 3, 4, 5}, and then put the size back to 20 so the later cases see the value they expect. `Pages` very probably reads the setting when it is built or queried. I create that pager only after changing the setting, so either way works.

For Base64, the existing pair "摘要" ↔ "5pGY6KaB" already shows the helper uses UTF-8: the six UTF-8 bytes of those two characters encode to exactly that text. Plain ASCII is still worth pinning, because it is the common case and it exercises padding. "abc" is three bytes and encodes to "YWJj" with no padding. "ab" is two bytes and encodes to "YWI=". Decoding "YWI=" must give back "ab". A mixed string like "a摘要b" should survive a round trip unchanged. On the failure side, the current bad input "not base64!" fails because of its characters. "YWJ" uses only valid characters but has a length that is not a multiple of four, which is a second way the decoder must reject input. Since "not base64!" already throws `FormatException`, I expect the same exception here.

For Java ticks, tick 0 maps to 1970-01-01 08:00. One day of milliseconds, 86400000, should map to 1970-01-02 08:00, which shows the converter counts milliseconds and not seconds. The existing instant is checked only through `ToJavaTick` and `ToDateTime(true)`. I also feed its tick 1620256089123 to `JavaDateConverter.Convert` and expect the same 2021-05-06 07:08:09.123, so both readers agree on the instant. Adding one millisecond to that time must give tick 1620256089124. A conversion that truncates to whole seconds would fail that check, even though the round trip might still look fine at the 123 ms value.

For the list helpers, only the filtered form of `AsString` is tested with real data. The no-argument form is called only on a null list. I add that {"a", "b", "c"}.AsString() joins every item as "a\r\nb\r\nc". I also add that a filter which keeps nothing gives an empty string rather than a stray separator. `ToLine` is tested only on input with an empty line inside. A single line with no break at all should come back as the one-item list {"a"}.

The file test writes "a.txt", moves it to "b.txt" and reads the result. It never checks that the move left nothing behind, so a helper that copied instead of moving would pass. I assert that "a.txt" no longer exists after the read. For the settings file, the test only checks that "setting.json" exists, and an empty file would pass that. I also require its length to be greater than zero. These two places sit two lines apart inside the try block, so I treat them as one spot. The finally block that restores the working directory stays as it is.

For flag descriptions, the existing checks cover a two-bit combination and an undefined bit. I add a single defined bit, `AnchorStyles.Bottom`, which should describe itself as "Bottom". I also add all four bits together, which should read "Top, Bottom, Left, Right", because flags text is listed in order of bit value: Top 1, Bottom 2, Left 4, Right 8. That matches the existing "Top, Left" case, where Top (1) comes before Left (4). I stay away from `AnchorStyles.None` and from mixing a defined bit with an undefined one. Their text depends on details of `GetDescription` that this test class does not pin down, and a wrong guess would fail for the wrong reason.

All of this stays inside the existing test methods and calls only helpers the file already uses, plus `FileInfo`, which is in the already imported System.IO namespace. No new imports are needed. The file header still describes the same topics, so it needs no change. Each new assertion has a short comment in the same style as the existing ones, explaining why the expected value is what it is.

@@ -20,6 +20,15 @@
             Assert.Equal("5pGY6KaB", "摘要".Base64Encode());
             Assert.Equal("摘要", "5pGY6KaB".Base64Decode());
             Assert.Throws<FormatException>(() => "not base64!".Base64Decode());
+            // Plain ASCII encodes byte for byte, and padding appears when the length is not a
+            // multiple of 3.
+            Assert.Equal("YWJj", "abc".Base64Encode());
+            Assert.Equal("YWI=", "ab".Base64Encode());
+            Assert.Equal("ab", "YWI=".Base64Decode());
+            // Mixed text survives a round trip unchanged.
+            Assert.Equal("a摘要b", "a摘要b".Base64Encode().Base64Decode());
+            // Valid characters with a length that is not a multiple of 4 are rejected too.
+            Assert.Throws<FormatException>(() => "YWJ".Base64Decode());
         }
 
         [Fact]
@@ -32,6 +41,12 @@
             // 1620256089123 ms after the epoch.
             Assert.Equal(1620256089123L, time.ToJavaTick());
             Assert.Equal(time, time.ToJavaTick().ToDateTime(true));
+            // One day of milliseconds moves the clock a full day forward, still at 08:00.
+            Assert.Equal(new DateTime(1970, 1, 2, 8, 0, 0), JavaDateConverter.Convert(86400000L));
+            // The converter reads the same tick as the same Beijing time.
+            Assert.Equal(time, JavaDateConverter.Convert(1620256089123L));
+            // A single millisecond is not lost on the way to a tick.
+            Assert.Equal(1620256089124L, time.AddMilliseconds(1).ToJavaTick());
         }
 
         [Fact]
@@ -50,6 +65,25 @@
             pager.Count = 0;
             Assert.Empty(pager.Pages);
             Assert.True(pager.IsFirst && pager.IsLast);
+            // An exact multiple of the page size adds no extra page.
+            var exact = new Ribbon.PageNavigation { Count = 40 };
+            Assert.Equal(new List<int> { 1, 2 }, exact.Pages);
+            // One item past the multiple starts a new page.
+            var over = new Ribbon.PageNavigation { Count = 41 };
+            Assert.Equal(new List<int> { 1, 2, 3 }, over.Pages);
+            // A single item fits on one page that is both first and last.
+            var single = new Ribbon.PageNavigation { Count = 1 };
+            Assert.Equal(new List<int> { 1 }, single.Pages);
+            Assert.True(single.IsFirst && single.IsLast);
+            // A middle page is neither first nor last.
+            var middle = new Ribbon.PageNavigation { Count = 45, PageIndex = 1 };
+            Assert.False(middle.IsFirst);
+            Assert.False(middle.IsLast);
+            // A smaller page size spreads the same items over more pages.
+            Stav.Setting.PageSize = 10;
+            var small = new Ribbon.PageNavigation { Count = 45 };
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, small.Pages);
+            Stav.Setting.PageSize = 20;
         }
 
         [Fact]
@@ -60,6 +94,12 @@
             Assert.Equal("", ((List<string>)null).AsString());
             // The empty line between the two CRLFs is dropped.
             Assert.Equal(new List<string> { "a", "b" }, "a\r\n\r\nb".ToLine());
+            // Without a filter every item is kept, and a filter that keeps nothing gives an empty
+            // string.
+            Assert.Equal("a\r\nb\r\nc", new List<string> { "a", "b", "c" }.AsString());
+            Assert.Equal("", new List<string> { "a", "b" }.AsString(s => false));
+            // A single line without any break comes back as one item.
+            Assert.Equal(new List<string> { "a" }, "a".ToLine());
         }
 
         [Fact]
@@ -73,8 +113,12 @@
             {
                 "a.txt".IO().Write("x").WriteLine("y").MoveTo("b.txt");
                 Assert.Equal(new List<string> { "xy" }, "b.txt".IO().ReadLines());
+                // The move leaves nothing behind under the old name.
+                Assert.False(File.Exists("a.txt"));
                 new Setting().Save("setting.json");
                 Assert.True(File.Exists("setting.json"));
+                // The saved settings are not an empty file.
+                Assert.True(new FileInfo("setting.json").Length > 0);
             }
             finally { Environment.CurrentDirectory = before; }
         }
@@ -86,6 +130,10 @@
             // 64 is not a defined AnchorStyles bit, so the description falls back to the number's
             // text.
             Assert.Equal("64", ((AnchorStyles)64).GetDescription());
+            // A single defined bit is described by its own name.
+            Assert.Equal("Bottom", AnchorStyles.Bottom.GetDescription());
+            // All four bits are listed in the order of their values.
+            Assert.Equal("Top, Bottom, Left, Right", (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right).GetDescription());
         }
     }
 }
